Setting up the Silver Thief dungeon repeats itself. In PlaceEnemies, the same pick, flag and queue steps are written out for each of the six ThiefTreasure spawns, so the only things that differ, the level and the reward, are buried. Build likewise spells out the same inventory event for both starting items. Changing how a treasure cell is reserved means six matching changes, and missing one goes unnoticed. Please remove the repetition so each treasure reads as its level and reward. Placement, levels, rewards and the order of random draws and queued events must stay exactly as they are.

PlaceEnemies does one thing six times. It obtains a position, ORs GridFlags.Occupied into that cell's flags, and queues an EnemySpawnEvent for a ThiefTreasure with a level and a reward. The first position comes from FindRandomSuitableItemPos, seeded with the player's position. The other five come from GetRandomClearGridPos with the same RandomType each time. Everything else is identical apart from the level and the reward type, and those two facts sit at the far end of a long line.

The weakness is in the flagging step. A cell has to be marked Occupied before the next position is drawn, otherwise a later draw could presumably return the same cell and two treasures would share it. Today that rule is kept by hand in six copies of the SetGridFlags line. Someone adding a seventh treasure, or changing what reserving a cell means, has to get every copy right, and nothing in the code complains if one is missed.

Build has a smaller case of the same habit. It assigns a local item, queues an InventoryAddItemEvent for PlayerObject.GetPlayer(), then reassigns the local and queues the same event again. The variable exists only to be passed on once per assignment. A small method that takes the item and queues the event leaves two lines that say what the player receives, and the comment above them stays true.

For the treasures I want the reserving of a cell and the queueing of a spawn to be separate pieces. OccupyCell flags a position and returns it, OccupyRandomCell draws a clear position and hands it to OccupyCell, and QueueTreasure builds the spawn event. The first treasure needs its own way of finding a position, so it calls OccupyCell directly, while the other five use OccupyRandomCell. That way the flag line exists once and both routes go through it.

The obvious alternative is a single method that takes a level and a reward and draws the position inside. I decide against it because of evaluation order. At present the position is drawn and flagged first, and only then is the reward constructed. If the reward were an argument to a method that draws the cell, the constructor would run before the draw. Should any reward constructor consume random numbers or look at the grid, the dungeon could come out differently. I do not know that any of them does, but there is no need to take the chance.

With the position as the first argument the order holds, since C# evaluates arguments left to right. In QueueTreasure(OccupyRandomCell(), 7, new HealthPendantItem()) the cell is drawn and flagged, then the pendant is constructed, then the event is created and queued. That is the sequence the present three lines follow. In Build the order holds as well: the item is constructed by the caller, and GetPlayer is called afterwards when the event is made.

A table of levels and rewards walked by a loop is another option. It would either construct all the rewards before the first draw, which is the same order problem, or need types or factories to delay construction. For five entries that is more machinery than the repetition it removes. Five calls in a row already read like a table, and the comment above them listing the levels still matches.

Take the pendant as an example. Suppose GetRandomClearGridPos returns the cell at 4, 7 and its flags hold nothing. The present lines set the flags to Occupied and queue a ThiefTreasure at level 7 at 4, 7 with a HealthPendantItem. The new call does the same: OccupyRandomCell gets 4, 7, OccupyCell writes Occupied and returns the position, and QueueTreasure queues level 7 there with the pendant. If the cell already carried some other flag, both versions keep it, because the existing flags are read and ORed, not overwritten.

The first treasure works out the same way. If FindRandomSuitableItemPos gives 10, 3, that cell is flagged and a level 1 spawn with a RevealGlyph is queued before any of the five random draws, both now and afterwards. The call to base.PlaceEnemies still comes last, after all six cells are occupied and all six spawns are queued, so whatever it places meets the same grid.

One point concerns types. QueueTreasure declares its reward as InventoryItem. Build already assigns a SwapGlyph to an InventoryItem variable, so glyphs of that sort fit, and the other rewards are probably the same. The spawn event takes both glyphs and a HealthPendantItem in its last argument, so its parameter is probably InventoryItem or something broader; compiling will settle that. The helpers are private, and the signatures of Build and PlaceEnemies do not change, so callers notice nothing.

A test worth having would fix the random seed, run PlaceEnemies and check the queued spawns in order: levels 1, 1, 7, 5, 3 and 9, with RevealGlyph, FirstStrikeGlyph, HealthPendantItem, WallBlastGlyph, PetrifyGlyph and FireballGlyph. It should also check that every chosen cell has Occupied set and that flags already on a cell survive. For Build, it should pin that ThiefJournalItem_02 is queued before SwapGlyph. Comparing positions for one seed before and after would confirm that the draws keep their order.

@@ -34,15 +34,17 @@
 		
 		// The player gets ThiefJournalItem_02 and a SwapGlyph through queued
 		// InventoryAddItemEvents rather than as floor pickups.
-		InventoryItem item = new ThiefJournalItem_02();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
-		
-		item = new SwapGlyph();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
+		GiveToPlayer(new ThiefJournalItem_02());
+		GiveToPlayer(new SwapGlyph());
 		
 		EventManager.AddHandler(new SilverThiefHandler());
         EventManager.AddHandler(new ChallengeRewardHandler());
     }
+	
+	private void GiveToPlayer(InventoryItem _item)
+	{
+		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
+	}
 	
 	protected override void PlaceAltars()
 	{
@@ -60,38 +62,38 @@
 		glyphNumber = 0;
 	}
 
+    // Flags the chosen cell Occupied as soon as it is picked, before its spawn is queued and
+    // before the next position is drawn. Returns the same position for use in the spawn.
+    private GridPos OccupyCell(GridPos _pos)
+    {
+        myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
+        return _pos;
+    }
+
+    private GridPos OccupyRandomCell()
+    {
+        return OccupyCell(myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement));
+    }
+
+    private void QueueTreasure(GridPos _pos, int _level, InventoryItem _reward)
+    {
+        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), _level, myGrid, _pos, _reward));
+    }
+
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
         // The first treasure, holding a RevealGlyph at level 1, goes to a suitable position found
         // from the player's position; the other five go to random clear cells.
-        GridPos safePos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y), RandomType.TreasureChestPlacement);
-        // Each chosen cell is flagged Occupied as soon as it is picked, before its spawn is queued
-        // and before the next position is drawn.
-        myGrid.SetGridFlags(safePos, myGrid.GetGridFlags(safePos) | GridFlags.Occupied);
-
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, myGrid, safePos, new RevealGlyph()));
+        GridPos firstPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y), RandomType.TreasureChestPlacement);
+        QueueTreasure(OccupyCell(firstPos), 1, new RevealGlyph());
 
         // The remaining treasures and their levels are FirstStrikeGlyph at 1, HealthPendantItem at
         // 7, WallBlastGlyph at 5, PetrifyGlyph at 3 and FireballGlyph at 9.
-        safePos = myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        myGrid.SetGridFlags(safePos, myGrid.GetGridFlags(safePos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, myGrid, safePos, new FirstStrikeGlyph()));
-
-        safePos = myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        myGrid.SetGridFlags(safePos, myGrid.GetGridFlags(safePos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 7, myGrid, safePos, new HealthPendantItem()));
-
-        safePos = myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        myGrid.SetGridFlags(safePos, myGrid.GetGridFlags(safePos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 5, myGrid, safePos, new WallBlastGlyph()));
-
-        safePos = myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        myGrid.SetGridFlags(safePos, myGrid.GetGridFlags(safePos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 3, myGrid, safePos, new PetrifyGlyph()));
-
-        safePos = myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        myGrid.SetGridFlags(safePos, myGrid.GetGridFlags(safePos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 9, myGrid, safePos, new FireballGlyph()));
+        QueueTreasure(OccupyRandomCell(), 1, new FirstStrikeGlyph());
+        QueueTreasure(OccupyRandomCell(), 7, new HealthPendantItem());
+        QueueTreasure(OccupyRandomCell(), 5, new WallBlastGlyph());
+        QueueTreasure(OccupyRandomCell(), 3, new PetrifyGlyph());
+        QueueTreasure(OccupyRandomCell(), 9, new FireballGlyph());
 
         base.PlaceEnemies(_placeWeight, _upperBound);
     }
